The send-all and collect-all buttons on the adventure screen always look pressable, even when pressing them would do nothing. Send-all quietly returns when no ready slot has a cost to confirm, and collect-all quietly returns when no adventure has finished yet. The player gets no hint either way. The buttons should show whether they would act. Send-all should be available only when it would open its confirmation, and collect-all only when something can be collected. Their state should keep up with finish times and slot changes while the screen stays open.

Today `IsAllGo` builds a fresh `C2M_StartAdvanture` and walks `AdvantureList`. It skips slots where `CanAction()` is false and slots that already hold `m_AdvantureDBData`. It collects the index, hero id and group id of the rest and sums their cost into `costHero` or `costMac`. If both sums are zero it simply returns. `AllGet` walks `GData.PlayerParams.m_AdvantureDatas`, keeps the keys whose `lFinishTime` is not later than `DateTime.Now.Ticks`, and returns when the list is empty. Both buttons are wired once in `Start` and are never disabled. A press can therefore end with no dialog, no packet and no message.

The cause is that "is there anything to do?" is answered only inside the click handlers, and each handler throws the answer away. To show the answer on the buttons I need that same test in a form that runs without side effects. I move the ready-slot scan into a helper that fills the three parallel lists, sums both costs through out parameters, and returns whether the total is non-zero. `IsAllGo` then calls it and returns on false, with the existing comment about zero cost kept in place. The finished-adventure scan gets the same treatment: a helper returns the list of finished indexes, and `AllGet` starts from that list.

I refactor rather than write a separate, simpler check, because a second copy of the conditions would drift. If the enabled state used "any slot can act" while the click used "total cost is non-zero", a button could look live and still do nothing. With one helper, the enabled state for send-all is by construction the same test that decides whether the confirmation opens. `IsAllGo` keeps creating `m_AllGoPacket` before the test, exactly as now, so a pending packet is still replaced on every press.

This also settles a case the code already suggests. A slot whose adventure costs nothing adds zero to both sums. If every ready slot is free, pressing send-all does nothing today. I do not change what send-all sends. I only make the button reflect it, so in that case the button is disabled rather than silently inert. Deciding whether free adventures should be batch-sent is a separate question.

The new refresh routine runs the ready-slot helper with throwaway lists and the finished-index helper. It sets the two buttons from the results. Disabling goes through the button's `UIButton` when there is one, since its `isEnabled` turns off the collider and greys the button, which is probably how the rest of the interface shows unavailable actions. If the object carries no `UIButton`, I fall back to switching its `Collider` off so the `UIEventListener` click stops arriving. That fallback uses only UnityEngine, which the file already imports. `UIButton` comes from the same NGUI package that provides `UIEventListener` and `UIDraggablePanel`, so the reference should resolve; that still has to be checked against the package version in the project.

State goes stale in two ways. First, server replies change the adventure data. The reply handler iterates `wnd.AdvantureList` and then calls `wnd.UpdateAdvantureNum()`, so `UpdateAdvantureNum` is the natural hook, and I refresh the buttons at its end. `ObjShow(true)` sets `m_bShow`, runs `Init` and then `UpdateDate`, which calls `UpdateAdvantureNum`. Opening the screen therefore refreshes the buttons after the slots exist, without touching `UpdateDate` itself.

Second, time passes and the player assigns heroes to slots through the set window. That window probably changes the slot object directly and does not call back into this screen. No event marks the moment an adventure's finish tick passes either. So I add an `Update` that, while `m_bShow` and `m_bInit` are both true, counts down a one-second timer and refreshes when it runs out. The refresh resets the timer itself, so an event-driven refresh also pushes back the next poll. One second is short enough that a finished adventure lights collect-all almost at once. It is also cheap: the scan touches at most the adventure limit's worth of slots plus the saved adventure entries, and `GetSpecialProduct` is probably a table lookup.

I guard the refresh in `UpdateAdvantureNum` with `m_bShow`. A reply can arrive while the screen is hidden, and possibly before `Init` has ever run. In that state `AdvantureList` would be empty and I would rather not drive NGUI colour tweens on an inactive object. Skipping is safe because the next `ObjShow(true)` refreshes anyway. The counter text itself is still written unconditionally, exactly as before. `Update` does not run on an inactive object, and the `m_bShow` check covers the brief moment after `ObjShow(false)`.

Take a first example: two ready slots with currency adventures costing 100 and 50, and nothing finished. The helper returns true with `costHero` 150, so send-all is enabled, and pressing it opens the same confirmation as now with the same text. Collect-all is disabled because the finished list is empty. Today both buttons look identical, and pressing collect-all does nothing.

A second example: every slot already holds a running adventure, and one of them has an `lFinishTime` tick a few seconds ahead. Now send-all does nothing when pressed, and collect-all does nothing until that tick passes. With the change, send-all is disabled because every slot is skipped and both sums stay zero. Collect-all starts disabled and becomes enabled at the first poll after `DateTime.Now.Ticks` reaches the finish tick. That poll is at most about one second later. A press then posts `C2M_FinishAdvanture` with that index, as today.

The full-inventory alert stays reachable. Collect-all is enabled whenever something has finished, regardless of inventory, and the `IsItemFull` check inside `AllGet` still shows its alert. I deliberately keep that out of the enable test, so the player still learns why nothing was collected. The lists handed to the packet keep the same order and contents, since the helper runs the same loop with the same skips in the same dictionary order.

The changes a caller can notice are limited. `UpdateAdvantureNum` now also updates the two buttons while the screen is shown. The buttons can be disabled. A new `Update` polls while the screen is visible. `AdvantureList`, `ObjShow`, `bSelectHero` and `UpdateAdvantureNum` keep their names and signatures, so the main screen and the reply handler compile and behave as before.

A test should pin down several things. Send-all is enabled exactly when `IsAllGo` would open its dialog: disabled with no acting slots, disabled when all ready slots are free, and enabled for the 100 and 50 case. Collect-all flips from disabled to enabled once the clock passes a finish tick, without any packet arriving. A reply handled while the screen is hidden leaves the buttons alone, and the next show corrects them. It should also confirm that the packet built by send-all still carries parallel index, hero and group arrays in slot order.

@@ -43,12 +43,29 @@
 
     private bool m_bInit = false;
     private bool m_bShow = false;
+    // Seconds between checks of the send-all and collect-all buttons while the screen is shown.
+    private const float BTN_REFRESH_INTERVAL = 1f;
+    private float m_fBtnRefreshTime = 0f;
     void Start()
     {
         UIEventListener.Get(m_CloseMapObjWnd).onClick = CloseMapObjWnd;
         UIEventListener.Get(m_AllGoBtn).onClick = IsAllGo;
         UIEventListener.Get(m_AllGetBtn).onClick = AllGet;
         UIEventListener.Get(m_RoleBtn).onClick = ShowRole;
+    }
+
+    void Update()
+    {
+        // Finish times pass and slots fill while the screen is open, so the buttons are checked
+        // again once per interval.
+        if (!m_bShow || !m_bInit)
+            return;
+
+        m_fBtnRefreshTime -= Time.deltaTime;
+        if (m_fBtnRefreshTime > 0f)
+            return;
+
+        RefreshAllBtns();
     }
 
     private void CloseMapObjWnd(GameObject Obj)
@@ -69,34 +86,8 @@
         List<int> groupIDs = new List<int>();
         int costHero = 0;
         int costMac = 0;
-        foreach (AdvantureObj advanture in AdvantureList.Values)
-        {
-            // Skips slots that cannot act and slots that already have a running adventure (those
-            // with DB data).
-            if (!advanture.CanAction())
-            {
-                continue;
-            }
-
-            if (advanture.m_AdvantureDBData != null)
-            {
-                continue;
-            }
-
-            // The three lists stay parallel: entry i of each one belongs to the same slot.
-            indexs.Add(advanture.m_cIndex);
-            uniqIDs.Add(advanture.m_HeroDBData.lUniqID);
-            groupIDs.Add(advanture.m_nGroupID);
-
-            // Currency rows add nCostNum directly, and Money rows add the shop price of the
-            // product; two currency slots costing 100 and 50 give costHero 150.
-            if (advanture.m_AdvantureData.cCostType == _ADVANTRUE_.CostType.Currency)
-                costHero += advanture.m_AdvantureData.nCostNum;
-            else if (advanture.m_AdvantureData.cCostType == _ADVANTRUE_.CostType.Money)
-                costMac += (int)GData.PlayerParams.GetSpecialProduct((uint)advanture.m_AdvantureData.nCostNum).uShopProductPrice;
-        }
         // If the total cost is zero, no dialog opens and no packet is sent.
-        if (costHero == 0 && costMac == 0)
+        if (!CollectReadySlots(indexs, uniqIDs, groupIDs, out costHero, out costMac))
             return;
 
         m_AllGoPacket.cIndexs = indexs.ToArray();
@@ -133,7 +124,48 @@
             AllGo);
     }
 
-    private void AllGet(GameObject Obj)
+    /// <summary>
+    /// Fills the lists with every slot that can act and has no running adventure, and sums the
+    /// cost of sending them. Returns true when the total cost is not zero, which is exactly when
+    /// send-all opens its confirmation.
+    /// </summary>
+    private bool CollectReadySlots(List<byte> indexs, List<long> uniqIDs, List<int> groupIDs, out int costHero, out int costMac)
+    {
+        costHero = 0;
+        costMac = 0;
+        foreach (AdvantureObj advanture in AdvantureList.Values)
+        {
+            // Skips slots that cannot act and slots that already have a running adventure (those
+            // with DB data).
+            if (!advanture.CanAction())
+            {
+                continue;
+            }
+
+            if (advanture.m_AdvantureDBData != null)
+            {
+                continue;
+            }
+
+            // The three lists stay parallel: entry i of each one belongs to the same slot.
+            indexs.Add(advanture.m_cIndex);
+            uniqIDs.Add(advanture.m_HeroDBData.lUniqID);
+            groupIDs.Add(advanture.m_nGroupID);
+
+            // Currency rows add nCostNum directly, and Money rows add the shop price of the
+            // product; two currency slots costing 100 and 50 give costHero 150.
+            if (advanture.m_AdvantureData.cCostType == _ADVANTRUE_.CostType.Currency)
+                costHero += advanture.m_AdvantureData.nCostNum;
+            else if (advanture.m_AdvantureData.cCostType == _ADVANTRUE_.CostType.Money)
+                costMac += (int)GData.PlayerParams.GetSpecialProduct((uint)advanture.m_AdvantureData.nCostNum).uShopProductPrice;
+        }
+        return costHero != 0 || costMac != 0;
+    }
+
+    /// <summary>
+    /// Returns the slot indexes whose adventure has finished and can be collected.
+    /// </summary>
+    private List<byte> GetFinishedIndexs()
     {
         List<byte> indexs = new List<byte>();
 
@@ -147,6 +179,12 @@
             }
             indexs.Add(advantureData.Key);
         }
+        return indexs;
+    }
+
+    private void AllGet(GameObject Obj)
+    {
+        List<byte> indexs = GetFinishedIndexs();
 
         if (indexs.Count < 1)
             return;
@@ -276,6 +314,39 @@
     {
         // Shows running adventures over the limit, for example "2/5".
         m_AdvantureNum.text = GData.PlayerParams.m_AdvantureDatas.Count + "/" + GData.PlayerParams.GetAdvantureLimit();
+        // The buttons follow the new counts at once while the screen is shown; a hidden screen is
+        // checked again when ObjShow runs.
+        if (m_bShow)
+            RefreshAllBtns();
+    }
+
+    /// <summary>
+    /// Enables send-all only when it would open its confirmation, and collect-all only when some
+    /// adventure has finished.
+    /// </summary>
+    private void RefreshAllBtns()
+    {
+        m_fBtnRefreshTime = BTN_REFRESH_INTERVAL;
+        int costHero;
+        int costMac;
+        bool bCanGo = CollectReadySlots(new List<byte>(), new List<long>(), new List<int>(), out costHero, out costMac);
+        SetBtnEnabled(m_AllGoBtn, bCanGo);
+        SetBtnEnabled(m_AllGetBtn, GetFinishedIndexs().Count > 0);
+    }
+
+    private void SetBtnEnabled(GameObject btnObj, bool bEnable)
+    {
+        // A UIButton greys itself out when disabled; a plain object only loses its collider so
+        // clicks stop reaching the listener.
+        UIButton btn = btnObj.GetComponent<UIButton>();
+        if (btn != null)
+        {
+            btn.isEnabled = bEnable;
+            return;
+        }
+        Collider col = btnObj.GetComponent<Collider>();
+        if (col != null)
+            col.enabled = bEnable;
     }
 
     private void OpenSelectAdvantureMapWnd(GameObject Obj)
